Screenshots taken in the dressing room show the whole interface: the item panel with its icons, the category tabs and the buttons all cover the model. The "screenshot saved" dialog is created in the same frame as the capture, so it probably ends up in the picture too. Players want a clean picture of their outfit. They should be able to choose whether screenshots leave out the interface, and that option should work from a toggle in the scene. The interface must come back right after the capture, and the confirmation should appear only once the file is saved.

Today `TakeScreenshot` builds a file name under `Application.persistentDataPath` from the current date and time and calls `ScreenCapture.CaptureScreenshot(file)`. It then instantiates `ScreenshotCompleteDialog` straight away. `CaptureScreenshot` only queues the capture, and Unity performs it at the end of the frame. Everything visible when that frame finishes rendering goes into the PNG. That includes the item panel, the tabs and buttons, and probably the dialog that was created a line later in the same frame. Nothing in the script can keep any of that out of the image.

The script knows nothing about which interface objects exist, apart from `itemPanel`. So I give it a serialized array of GameObjects, `hiddenInScreenshot`, that the scene fills in: the item panel's root, the tab bar, the button row. I also add a serialized bool `hideInterfaceInScreenshot` that defaults to true, and a small public setter so a UI Toggle's OnValueChanged can switch it at runtime. An explicit list is better than searching for every Canvas and disabling it, because the model itself may be drawn through UI `Image`s on a canvas, and a blanket switch would blank the outfit. It also fits how the file already works: `itemPanel` is wired the same way, through `[SerializeField]`.

Hiding has to happen in a frame that gets rendered, and the capture has to read that frame. So `TakeScreenshot` now starts a coroutine. The coroutine deactivates the listed objects and waits with `WaitForEndOfFrame`. It then calls `ScreenCapture.CaptureScreenshotAsTexture`, encodes the texture with `EncodeToPNG` and writes it with `System.IO.File.WriteAllBytes` to the same path as before. Calling `CaptureScreenshot` after the wait would only queue the capture again, and it might read the next frame, after the interface had already come back. Reading the texture at end of frame makes the timing exact. The texture is destroyed after encoding so that repeated screenshots do not leak memory.

The file name, the folder and the PNG format stay the same, so anything that lists or shares saved screenshots keeps working. Only the moment of the capture moves, from the end of the current frame to the end of the same frame via the coroutine. The dialog now appears only after the file has been written.

Restoring the interface needs care. An object in the list might already be inactive, for example a panel the player has collapsed. Turning it on afterwards would change the screen. So I record `activeSelf` for each entry before hiding it, and I reactivate only the ones that were active. I also take a local reference to the array, so the restore loop works on exactly the set that was hidden. Null entries are skipped, since an inspector array with an empty slot is easy to leave behind.

The component is not always set up in the inspector. Elsewhere in the program, `Scenes` creates it with `Add<DressingSceneScript>` on a "Scripts" object, so the array can be null there. With a null array, or with the option switched off, nothing is hidden and the capture simply happens at end of frame. Since the dialog is now instantiated after the capture, it no longer lands in the picture even in that case. The field initializer `= true` still applies when the component is added from code.

A second tap on the screenshot button while a capture is pending would start a second coroutine. That coroutine would record the already-hidden objects as inactive and never restore them. A `takingScreenshot` flag makes `TakeScreenshot` return early until the first capture has finished. The flag is cleared before the dialog is instantiated, so the next tap after the dialog works normally.

One caveat belongs in the field's comment rather than in code. The GameObject that carries this script must not be in the list, or the coroutine stops when it is deactivated and the interface stays hidden. It sits on the "Scripts" object, which is not interface, so a scene set up sensibly avoids this. The button that triggers the screenshot may be in the list. Deactivating it after its click has been handled is harmless.

Here is an example. Say the list holds the item panel root and the tab bar, both active, and the option is on. At present the saved PNG shows the model, the icons, the tabs and probably the completion dialog. With the change, both objects are inactive when the frame renders. The PNG shows the model against the background, both objects are active again before the dialog appears, and the file is still named Screenshot_ followed by the date and time. In a second case the tab bar starts out inactive. It stays inactive afterwards, and only the panel is restored. With the toggle switched off through the new setter, the screenshot looks like today's except that the dialog is absent.

The class summary says the script handles screenshots, and it should now say they can be taken without the interface. I also add `using System.Collections;` for `IEnumerator`. Other members are untouched. `ShowItems`, `Done`, the rewarded-video flow and `OnApplicationPause` do not interact with the capture. A scene change triggered by `Done` mid-capture would destroy the objects together with the coroutine, so leaving them hidden does not matter there.

A play-mode test should pin down four things. Listed active objects are inactive at the frame of the capture and active again afterwards. An object that was inactive beforehand stays inactive. A null or empty array still produces a file and the dialog. Two calls in the same frame produce only one capture and leave every object in its original state.

@@ -1,15 +1,24 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Controller of "DressingScene": the owned items of one category as icons on the item panel, the
-/// outfit check before judging, screenshots and hints for a rewarded video.
+/// outfit check before judging, screenshots (optionally without the interface) and hints for a rewarded video.
 /// </summary>
 public class DressingSceneScript : MonoBehaviour {
 
     [SerializeField] RectTransform itemPanel;
 
+    /// <summary>
+    /// Interface objects hidden for the captured frame of a screenshot, so only the model is in the picture.
+    /// Do not list the object that carries this script.
+    /// </summary>
+    [SerializeField] GameObject[] hiddenInScreenshot;
+    [SerializeField] bool hideInterfaceInScreenshot = true;
+
     bool rewardedVideo = false;
+    bool takingScreenshot = false;
 
     void Start() {
         Scenes.FadeOut();
@@ -59,11 +68,53 @@
         Scenes.instance.Goto("JudgingScene");
     }
 
+    /// <summary>
+    /// Saves a PNG of the screen. With hideInterfaceInScreenshot on, the objects in hiddenInScreenshot are
+    /// hidden for the captured frame and come back right after; the dialog shows once the file is written.
+    /// </summary>
     public void TakeScreenshot() {
+        if (takingScreenshot) return;
+
         string file = System.IO.Path.Combine(Application.persistentDataPath, "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
-        ScreenCapture.CaptureScreenshot(file);
+        StartCoroutine(CaptureScreenshot(file));
+    }
 
+    IEnumerator CaptureScreenshot(string file) {
+        takingScreenshot = true;
+
+        GameObject[] hidden = hideInterfaceInScreenshot ? hiddenInScreenshot : null;
+        bool[] wasActive = null;
+        if (hidden != null) {
+            wasActive = new bool[hidden.Length];
+            for (int i = 0; i < hidden.Length; i++) {
+                if (hidden[i] == null) continue;
+                wasActive[i] = hidden[i].activeSelf;
+                hidden[i].SetActive(false);
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+        System.IO.File.WriteAllBytes(file, shot.EncodeToPNG());
+        Destroy(shot);
+
+        if (hidden != null) {
+            for (int i = 0; i < hidden.Length; i++) {
+                if (hidden[i] != null && wasActive[i])
+                    hidden[i].SetActive(true);
+            }
+        }
+
+        takingScreenshot = false;
         Instantiate(Resources.Load<GameObject>("Prefabs/ui/ScreenshotCompleteDialog"));
+    }
+
+    /// <summary>
+    /// For a toggle's OnValueChanged: whether screenshots leave out the interface.
+    /// </summary>
+    public void SetHideInterfaceInScreenshot(bool hide) {
+        hideInterfaceInScreenshot = hide;
     }
 
     public void ShowVideoAdsToUnlockHints() {
